The ad backdrop is sized and placed only once, when the object wakes. If the device rotates or the window is resized afterwards, the strip keeps its old size and position, and the rectangle used for hit tests still describes the old screen. Touches on the ad can then count as touches on the game, and the other way round.

The backdrop and its rectangle should follow the screen size in both the stretched and the tiled mode, without leaving old tiles behind. Code that has copied the strip's height needs a way to learn that it changed. The first layout must stay as it is.

All sizing starts in Awake. It fetches the SpriteRenderer, copies adSizeForAndroid into adSize, optionally multiplies that by a factor derived from Screen.width, and goes on to place the strip. Awake runs once in the life of the object, so every number derived from the screen is frozen at the size the screen has at that moment. That is harmless for a game locked to one orientation and wrong for anything that rotates or runs in a resizable window.

Take a configured size of 640x100 with auto scaling on. On a 1080x1920 screen the factor is 1080 / 640 = 1.6875, so the strip is 1080x168.75. After a turn to 1920x1080 the present code still holds 1080x168.75. Working from the new width, the factor is 3 and the strip should be 1920x300, which is what a second pass from the configured size gives.

The rectangle is the part that hurts most. TouchManager asks IsContains about the current touch position for both strips. For a strip at the bottom, a touch at (1500, 50) on the turned screen falls outside a rectangle 1080 wide, although it is on the ad area. For a strip at the top, the old rectangle starts at 1920 - 168.75 = 1751.25, which is above the top of a 1080-high screen, so no touch can reach it. With a fresh layout the first touch is inside and the top rectangle starts at 780.

The natural cure is to make the body of Awake repeatable and run it again when the screen size differs from the one last used. I move everything after the GetComponent call into Layout, and Awake calls it once. The first pass therefore does the same steps in the same order as today, and callers that read the rectangle after Awake get the values they get now.

Repeating is only safe if each pass starts clean. The field comment on adSize already says that Scale or Loop change it again, so it cannot serve as input for the next pass. If a second pass multiplied the leftover 1080x168.75 by 3, it would arrive at 3240x506.25. The assignment from adSizeForAndroid therefore has to be inside Layout, ahead of the scaling, and I say so in a comment because it looks redundant at first sight.

Tiled mode has a second obstacle: it ends by destroying spriteRenderer, and the comment there states that CreateChildSpriteImage can no longer read the sprite afterwards. A later pass would fail on the destroyed component. I disable the renderer instead. It draws nothing, just as before, while its sprite and material remain available. Copying both into fields before destroying it would also work, but that means two more pieces of state to keep for no gain.

This leaves a small difference: after tiling, the object still carries a SpriteRenderer, only a disabled one. Code that fetches that component from outside would now find it where it used to find nothing. Probably nothing does so, since the callers I know of ask for the rectangle or the hit test, but it is worth a quick search.

The old tiles must go before new ones are made, otherwise each rotation stacks another row on top of the last. I record every tile in a list at the point where it is parented, and ClearTiles destroys exactly those. Walking over all children of the transform would be shorter, but it would also delete anything a scene author has attached to the backdrop. Unity delays Destroy until after the update loop but carries it out before rendering, so the old and new rows never appear together.

I considered keeping the tiles and moving them. That needs care with scale relative to the parent, plus handling for surplus and missing tiles, all for an event that is rare on a phone. Creating them again follows the same path as the first layout, so there is only one path to trust. The price is that anything set on a tile from outside, such as a tint, does not carry over. Whether any fade code does that still has to be checked.

For detection I compare Screen.width and Screen.height with the size stored by the last layout. The comparison is two integers per frame, and nothing else happens while they match. I put it in LateUpdate because placement depends on viewCamera, and scripts that refit a camera on resize probably do so in Update. The consequence is that a hit test made in Update during the very frame of the change still sees the old rectangle; from the next frame on it is correct.

A minimised window can report a zero size. With auto scaling, a width of 0 makes the ad size zero as well, and stretching a zero-size strip has no meaning. LateUpdate therefore returns early when either side is not positive and leaves the stored size alone. When the window comes back at its earlier size, the values match and nothing is rebuilt; if it comes back at another size, a normal layout follows.

Updating the rectangle is not enough for everyone. CampManager copies the height into topAdHeight and bottomAdHeight, and FadeManager derives view values from it, so those copies go stale on a resize. OnLayoutChanged is raised after each repeated layout, when the new rectangle is already in place. I do not raise it for the layout in Awake, because nothing has changed at that point. Making those managers subscribe is a separate step; until then they behave as they do today.

An inactive object needs no special treatment. LateUpdate does not run while it is inactive, but the stored size survives, so the first LateUpdate after reactivation notices a mismatch and lays the strip out. The density log line sits inside the repeated part and so appears once per layout when auto scaling is on, which seems useful when following a rotation.

A test should pin down four things. The first layout at a fixed size gives the same rectangle as before. A change from 1080x1920 to 1920x1080 with 640x100 gives a height of 300, and turning back gives 168.75 again, which proves that sizes do not accumulate. In tiled mode, the number of tiles after several changes equals that of a fresh object at the same size, and an unrelated child survives. Finally, OnLayoutChanged fires once per change, and not at all while the size is steady or zero.

@@ -1,12 +1,15 @@
 /*
  * Sizes and places a sprite backdrop behind a banner ad strip at the top or bottom of the screen,
- * and records that strip's screen rectangle for hit tests. Awake starts from the Android ad size,
- * optionally scales it to the screen width, then either stretches this object's own sprite across
- * the strip (Scale) or tiles copies of it side by side as children (Loop). Both paths end in
+ * and records that strip's screen rectangle for hit tests. Layout runs once in Awake and again
+ * from LateUpdate whenever the screen size has changed, e.g. after a rotation. Each run starts from
+ * the Android ad size, optionally scales it to the screen width, then either stretches this
+ * object's own sprite across the strip (Scale) or tiles copies of it side by side as children
+ * (Loop), replacing the tiles of the run before. Both paths go through
  * SetCentering, which positions the object and rebuilds adBackScreenRect from adSize, so adSize
  * must hold its final value before that call. Every screen-to-world conversion goes through
  * viewCamera, which must be assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdBackImage : MonoBehaviour {
@@ -19,10 +22,29 @@
 	[SerializeField]Vector2 adSizeForiOS = new Vector2(640, 100);
 	[SerializeField]Vector2 adSizeForAndroid = new Vector2(640, 100);
 	/// <summary>
-	/// Working ad size in screen pixels; Awake overwrites it, and Scale or Loop then change it
-	/// again before it is used for placement.
+	/// Working ad size in screen pixels; every Layout overwrites it, and Scale or Loop then change
+	/// it again before it is used for placement.
 	/// </summary>
 	private Vector2 adSize = new Vector2(640, 100);
+
+	/// <summary>
+	/// Screen size in pixels that the current layout was made for; LateUpdate compares it with the
+	/// live size to decide whether the strip has to be laid out again.
+	/// </summary>
+	private int laidOutWidth;
+	private int laidOutHeight;
+
+	/// <summary>
+	/// Tiles made by the last Loop run, kept so that the next layout removes exactly these and
+	/// leaves any other child of this object alone. Stays empty when the sprite is stretched.
+	/// </summary>
+	private readonly List<GameObject> tiles = new List<GameObject>();
+
+	/// <summary>
+	/// Raised after the strip has been laid out again for a new screen size, when
+	/// GetAdBackScreenRect already returns the new rectangle. Not raised for the layout in Awake.
+	/// </summary>
+	public event System.Action OnLayoutChanged;
 
 	/// <summary>
 	/// Screen-space strip rectangle read by IsContains; it keeps this unit default until
@@ -40,6 +62,55 @@
 	void Awake () {
 		//広告バック画像を取得
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		Layout ();
+	}
+
+	// LateUpdate and not Update, so that scripts which refit viewCamera in Update are done before
+	// the strip is placed through it.
+	void LateUpdate () {
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width == laidOutWidth && height == laidOutHeight) {
+			return;
+		}
+
+		// A minimised window can report a size of 0, for which no strip can be computed; the last
+		// layout stays until a real size comes back.
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+
+		Layout ();
+
+		if (OnLayoutChanged != null) {
+			OnLayoutChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the tiles of the previous layout. Unity destroys them before the next rendering, so
+	/// they are never drawn together with the new ones.
+	/// </summary>
+	void ClearTiles () {
+		foreach (GameObject tile in tiles) {
+			Destroy (tile);
+		}
+		tiles.Clear ();
+	}
+
+	/// <summary>
+	/// Sizes and places the strip for the current screen size. May run any number of times; the
+	/// result depends only on the screen, the camera and the serialized settings.
+	/// </summary>
+	void Layout () {
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+
+		ClearTiles ();
+
+		// Always start from the configured size: adSize still holds the result of the previous
+		// layout, and scaling that again would make the strip grow with every change.
 		adSize = adSizeForAndroid;
 		if (isAndroidAutoScale) {
 			float density = AndroidUtil.GetScreenDensity(); 
@@ -164,9 +235,10 @@
 		// move with this object.
 		transform.position = new Vector3 (worldPos.x, transform.position.y, transform.position.z);	
 		
-		// Only the child tiles draw from here on; once this renderer is destroyed,
-		// CreateChildSpriteImage can no longer read the sprite from it.
-		Destroy(spriteRenderer);
+		// Only the child tiles draw from here on. The renderer is disabled and not destroyed,
+		// because CreateChildSpriteImage reads the sprite and material from it again on the next
+		// layout.
+		spriteRenderer.enabled = false;
 	}
 
 	//子光子生成用のスプライト表示オブジェクトを生成する
@@ -232,6 +304,9 @@
 		// Assigning parent keeps the world position, so Loop can later shift every tile at once by
 		// moving this object.
 		adImage.transform.parent = transform;
+
+		// Remembered so that the next layout can remove it.
+		tiles.Add (adImage);
 	}
 	
 	//中心にくるように調整
